The lightning upgrade on the second enemy car has no ceiling. Every call to UpgradeLightning raises the saved level by one and the saved slow-down divider by 0.1, for as long as it is called. Repeated upgrades can therefore make the slow-down strong enough to all but stop the car. Designers should be able to set a maximum lightning level in the inspector as maxLightningLevel. At that level an upgrade does nothing. Upgrade buttons need a way to ask whether another upgrade is possible and how many remain. Cars that have no maximum set must behave exactly as they do today.

Today UpgradeLightning does the same thing on every call, with no checks. It activates `upgradeEffect` and plays its particle system together with the children. It increments `lightningLevel` and saves it with `Utils.SetLightningUpgradeLevel`. It adds 0.1f to `lightningMultiplier` and saves that with `Utils.SetLightningSpeed`. Nothing compares the level to any limit. The multiplier is the divider in SlowDownEnemy, which divides `speed` by `Utils.GetLightningSpeed()`, so the divider keeps growing and the slowed speed keeps shrinking. Nothing in the method stops a UI button or a loop from pushing the level up indefinitely.

The missing piece is a configurable cap. I want a public `maxLightningLevel` field so it shows up in the inspector like the other tuning values on this component, such as `boostTime` and `boostSpeedMultiplier`. The enemy car is also created in code with `AddComponent<EnemyController2>()`, and that gets no inspector value. Zero as the field's default must therefore mean "no cap". Any other default would silently block upgrades for that car. I write the initializer explicitly as `= 0` and treat any value of zero or less as unlimited, so a negative number typed into the inspector does not lock the upgrade either.

The guard goes at the very top of UpgradeLightning, before `upgradeEffect.SetActive(true)`. At the cap the player should not see an upgrade effect for an upgrade that did not happen, and neither saved value should change. Putting the check after the effect but before the saves would show a misleading effect. Putting it only around the multiplier would leave the level and the multiplier out of step. An early `return` is the smallest way to keep all four actions together.

I keep UpgradeLightning returning void rather than making it return a bool. It is very likely wired to a button's OnClick in a scene, and persistent UnityEvent listeners only pick up void methods. Changing the signature could quietly drop that binding. Callers that need to know whether an upgrade is possible get a separate `CanUpgradeLightning()` query instead. UpgradeLightning uses the same method for its own guard, so the rule lives in one place. A second method, `LightningUpgradesLeft()`, returns the number of upgrades remaining, clamped at zero with `Mathf.Max`, or -1 when there is no cap. A label can then show "3 left" or hide itself. I place both methods at the end of the class, after StartCar.

Here are the values for one example. With `maxLightningLevel` at 5, `lightningLevel` at 5 and `lightningMultiplier` at 2.0, the present code moves the level to 6 and the multiplier to 2.1, plays the effect and saves both. With the cap, CanUpgradeLightning returns false, so nothing plays and both saved values stay at 5 and 2.0. LightningUpgradesLeft returns 0. At level 4 the same call still goes through: the level becomes 5 and the multiplier goes from its current value up by 0.1 as before. With `maxLightningLevel` left at 0, every call behaves exactly as today, and LightningUpgradesLeft returns -1.

One edge case is saved data from before the cap existed. A player may already have a level above a newly chosen maximum. I do not clamp the loaded level in Start. The level and the multiplier are stored separately, and clamping one without rewriting the other would break their pairing. Such a player simply cannot upgrade further, and LightningUpgradesLeft reports 0 rather than a negative count, thanks to the `Mathf.Max`. The stored format and keys written through Utils do not change.

Nothing else in the file needs to change. SlowDownEnemy keeps reading the divider from Utils, so it automatically stops getting stronger once upgrades stop. The comment describing the 0.1 step is still accurate for every upgrade that does go through. The first enemy class probably has no lightning upgrade of its own, since this class owns it, but that still has to be checked if the cap is meant to apply there as well.

A test should pin down four things. With a cap of 3 and the level at 3, calling UpgradeLightning leaves `lightningLevel` and `lightningMultiplier` unchanged and does not activate `upgradeEffect`. At level 2 the same call raises the level to 3 and the multiplier by 0.1. With the cap at 0, and with a negative cap, upgrades are never refused and LightningUpgradesLeft returns -1. With a loaded level above the cap, LightningUpgradesLeft returns 0.

@@ -17,6 +17,9 @@
     public GameObject upgradeEffect;
     public int lightningLevel;
     public float lightningMultiplier;
+    // Highest lightning level UpgradeLightning will go to. Zero or less means no cap, which is the
+    // default so cars set up without it upgrade as before.
+    public int maxLightningLevel = 0;
     float storedSpeed;
 
     public ParticleSystem trail1;
@@ -105,6 +108,11 @@
 
     public void UpgradeLightning()
     {
+        // At the cap nothing happens: no effect plays and the saved level and multiplier stay.
+        if (!CanUpgradeLightning())
+        {
+            return;
+        }
         upgradeEffect.SetActive(true);
         // Play(true) also starts the particle systems on the effect's children.
         upgradeEffect.GetComponent<ParticleSystem>().Play(true);
@@ -123,4 +131,19 @@
             rb.AddForce(Random.Range(0.95f * speed, 1.1f * speed), 0, 0);
         }
     }
+
+    public bool CanUpgradeLightning()
+    {
+        return maxLightningLevel <= 0 || lightningLevel < maxLightningLevel;
+    }
+
+    // Upgrades still possible before the cap, or -1 when there is no cap.
+    public int LightningUpgradesLeft()
+    {
+        if (maxLightningLevel <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, maxLightningLevel - lightningLevel);
+    }
 }
